Running several statements in one transaction means passing the texts and their parameter arrays as two separate lists that must line up by index. If one list is an entry short, the parameters are ignored and every text runs without them, which is hard to trace back to the caller. Let callers hand over each statement together with its own parameters, for both the plain transaction and the one where every statement must affect a row. This should work with every engine helper, and the existing two-list calls must behave as before.

ExecuteTransaction and ExecuteTransactionEachSuccess both take a List of command texts and a separate List of DbParameter arrays, tied together only by index. Nothing in the signatures says the lists must be equally long, and the summary on ExecuteTransaction states what happens when they are not: the parameter list is ignored and every text runs without parameters. The weakness is in the shape of the call. A caller that adds a text in one branch and forgets the matching array loses the parameters of all the other statements too, and the compiler has no way to notice.

The remedy I want is a call shape where the mismatch cannot be written down. If each text travels with its array, there is one sequence and one count. KeyValuePair<string, DbParameter[]> does that well enough: it lives in System.Collections.Generic, which the file must already import for List, so no new type or import is needed. The text is the key and the array is the value. A tuple would work as well, but its member names would say even less.

The obvious home would be two more members on IDataBaseHelper, but MySqlHelper, SQLServerHepler and SqliteHelper all implement that interface, and each would stop compiling until it gained the same two methods. Default bodies in the interface would avoid that, yet they need a newer compiler and runtime than a project of this age probably targets. Extension methods on IDataBaseHelper in the same namespace avoid both problems: they work for any implementation, are written once, and only regroup the input before calling the member that already does the work. Commit and rollback rules therefore stay with the engine helpers.

I also considered making the two-list calls reject lists of unequal length. That would have to happen in the implementations, and it would change results for callers who pass a short or empty parameter list today on purpose. Leaving those members alone and offering a safer form beside them is the compatible route. Overload resolution stays clear, because the new forms take one argument where the existing ones take two.

Take three texts where the second needs no parameters, so the caller adds only two arrays. Today the counts are 3 and 2, the arrays are ignored, and the first and third statements run with their placeholders unfilled. With pairs, the caller supplies three entries, the second with a null value, and the helper receives 3 texts and 3 arrays, the middle one empty. When the caller already passes 3 and 3, the pairwise form hands over equal lists in the same order, so the outcome is the same.

A null value needs a decision. I turn it into an empty DbParameter array, because that is what a params call without arguments delivers anyway, and SqliteHelper already makes such a call for a bare text. Order matters inside a transaction, so the sequence is walked once, front to back. A Dictionary would also be accepted as the argument, but it cannot hold the same text twice and promises no order, so a List of pairs is the sensible thing to pass. An empty sequence becomes two empty lists, and what the helpers return for those still has to be checked; I add no rule of my own there.

The summaries on the two interface members should point to the pairwise forms, since that is where someone meets the index rule, and the file header should mention them as well. A test can use a small fake IDataBaseHelper that records its arguments: it should pin that both lists have equal counts, that order and repeated texts survive, that a null value arrives as an empty array, that each form reaches its own member, and that the returned bool is passed through unchanged.

@@ -3,6 +3,7 @@
  * the data layer. Several calls have one overload that takes a connection from Manager and one
  * that runs on a caller's DbConnection, and ExecuteNonQuery also has one bound to a DbTransaction.
  * The string-only overloads run the text as CommandType.Text with no parameters.
+ * DataBaseHelperExtensions adds transaction calls that take each text paired with its parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,12 +42,14 @@
         /// <summary>
         /// Runs each text with the parameter array at the same index inside one transaction. In the
         /// implementations shown, a parameter list whose count differs from the text count is
-        /// ignored, and every text then runs without parameters.
+        /// ignored, and every text then runs without parameters. The overload in
+        /// DataBaseHelperExtensions takes pairs, so the counts always match.
         /// </summary>
         bool ExecuteTransaction(List<string> cmdTextes, List<DbParameter[]> commandParameterses);
         /// <summary>
         /// Commits only when every statement affects at least one row. Otherwise it rolls
-        /// everything back and returns false.
+        /// everything back and returns false. DataBaseHelperExtensions has an overload that takes
+        /// each text paired with its parameters.
         /// </summary>
         bool ExecuteTransactionEachSuccess(List<string> cmdTextes, List<DbParameter[]> commandParameterses);
         /// <summary>
@@ -56,4 +59,36 @@
         void WriteDataBySqlBulkCopy(DataTable dt, string tableName, DbConnection dbCon = null, bool closedbCon = true, string fieldTerminator = ",");
         bool WriteDataBySqlBulkCopy(string filePath, string fieldTerminator = ",");
     }
+
+    /// <summary>
+    /// Transaction calls for every IDataBaseHelper that take each command text (Key) together with
+    /// its own parameters (Value). A null Value means the text has no parameters.
+    /// </summary>
+    public static class DataBaseHelperExtensions
+    {
+        public static bool ExecuteTransaction(this IDataBaseHelper helper, IEnumerable<KeyValuePair<string, DbParameter[]>> commands)
+        {
+            List<string> cmdTextes = new List<string>();
+            List<DbParameter[]> commandParameterses = new List<DbParameter[]>();
+            SplitCommands(commands, cmdTextes, commandParameterses);
+            return helper.ExecuteTransaction(cmdTextes, commandParameterses);
+        }
+
+        public static bool ExecuteTransactionEachSuccess(this IDataBaseHelper helper, IEnumerable<KeyValuePair<string, DbParameter[]>> commands)
+        {
+            List<string> cmdTextes = new List<string>();
+            List<DbParameter[]> commandParameterses = new List<DbParameter[]>();
+            SplitCommands(commands, cmdTextes, commandParameterses);
+            return helper.ExecuteTransactionEachSuccess(cmdTextes, commandParameterses);
+        }
+
+        private static void SplitCommands(IEnumerable<KeyValuePair<string, DbParameter[]>> commands, List<string> cmdTextes, List<DbParameter[]> commandParameterses)
+        {
+            foreach (KeyValuePair<string, DbParameter[]> command in commands)
+            {
+                cmdTextes.Add(command.Key);
+                commandParameterses.Add(command.Value ?? new DbParameter[0]);
+            }
+        }
+    }
 }
